The mute-time statistics monitor decodes every incoming record through `RefreshData`, and that decode is far heavier than it needs to be. For each of the nine fields it allocates a byte array and builds a string. The four-byte time fields then build several more substrings and concatenate them before parsing. Every record therefore produces dozens of short-lived objects, which adds GC pressure while monitoring runs continuously.

Please make the per-record decode allocation-free for well-formed records. Decoded values must stay exactly the same. Short, null or malformed buffers must throw the same exceptions as today.

Today `RefreshData` walks the buffer with `uiStart` and handles each field the same way. It creates a fresh `dbyTmp` array of the field's width and copies the bytes into it with `Array.Copy`. It turns the bytes into a string with `Encoding.ASCII.GetString`. For the eight-character time fields it then builds four `Substring` pieces and concatenates them in reverse pair order. Finally `Convert.ToUInt32(..., 16)` parses the result. A single record costs nine arrays, nine strings, twenty substrings and five concatenation results. The monitor command probably calls this once for each record it receives, so the garbage grows with the polling rate rather than with anything useful.

The work underneath is simple. Each field is a fixed run of ASCII hex digits, and at most eight of them, so the value always fits in a `UInt32`. The digits can be read straight from `DbyBytes` at the right positions and shifted into an accumulator, with no copies at all. For the swapped fields, output digit `i` comes from position `(size - 2 - (i & ~1)) + (i & 1)`. With size 8 that gives the order 6,7,4,5,2,3,0,1. This is exactly what `Substring(6,2) + Substring(4,2) + Substring(2,2) + Substring(0,2)` produces.

I will not write a full hand-made replacement for `Convert.ToUInt32`. Its base-16 parser accepts a few things beyond plain digits, such as a leading `+` or a `0x` prefix. It also throws particular exception types for a leading `-`, an empty remainder or stray characters. `Array.Copy` throws its own exceptions for a null or short buffer. Reproducing all of that by hand is risky and pointless, because well-formed records never reach those cases. Instead, the fast path runs only when the buffer is non-null, the whole field lies inside it, and every byte is `0-9`, `a-f` or `A-F`. In every other case the new private helper `ParseHexField` falls back to the exact sequence used today: copy, ASCII decode, optional pair reversal, `Convert.ToUInt32`. Anything unusual therefore behaves exactly as before, exception types included. Only the common case changes, and it changes only in how it is computed.

One shared helper also removes the nine near-identical copy blocks. The running offset stays in `RefreshData`, which keeps the field order, the widths from the `CuiSizeof...` constants and the sequential assignment. A field that throws part-way still leaves earlier fields updated and later ones untouched, because each field is still assigned right after it is parsed. The digit classification goes into a tiny `HexDigitValue` helper that returns -1 for anything that is not a hex digit. The loop stops at the first such byte and drops to the fallback.

For bounds, the check compares `(long)uiStart + uiSize` against `DbyBytes.Length`. If a field does not fit, the fallback's `Array.Copy` throws just as the current code does at that field. A null buffer skips the fast path and reaches `Array.Copy` with null, so the same `ArgumentNullException` appears. The swap formula is only used with the eight-byte time fields, matching the hard-coded substrings, so the `uiSize - 2` term never underflows. Eight hex digits shifted four bits at a time cannot overflow a `UInt32`.

Here is how two inputs decode. Suppose the first eight bytes are "78563412". Today they become the string "12345678" and then 0x12345678, which is 305419896. The new code reads bytes 6,7,4,5,2,3,0,1, which gives the digits 1,2,3,4,5,6,7,8, and produces the same 305419896 without creating any object. Suppose the two bytes at offset 40 are "1F". Both versions give 31. Now suppose Time1 holds "0000000G". The new loop hits 'G', falls back, builds "0G000000" exactly as today, and `Convert.ToUInt32` throws the same `FormatException`.

Some comments in `RefreshData` need updating. The note that each field gets its own fresh array is no longer true and goes away. The reversal example and the `FormatException` remark move next to the Time1 call, where they still hold. The comments about the running offset, `Array.Copy` throwing on short buffers, partial assignment, and offsets 40 and 48 all remain accurate, because the fallback still uses `Array.Copy` and the offsets are unchanged.

A test should decode a known 48-byte record and compare every getter with the current results, including mixed-case hex digits. It should check that a buffer shorter than 48 bytes still throws from `Array.Copy` and leaves the earlier fields set. It should check that non-hex text and a `+`- or `0x`-prefixed field give the same value or exception as before. `GetMuteState` and all the setters and getters are untouched, so the view model and command code get the same values.

@@ -353,97 +353,125 @@
         }
 
         /// <summary>
+        /// 16進数字の値を取得する
+        /// </summary>
+        /// <param name="byChar">文字</param>
+        /// <returns>値(16進数字でない場合は-1)</returns>
+        private static int HexDigitValue(byte byChar)
+        {
+            if (byChar >= (byte)'0' && byChar <= (byte)'9')
+            {
+                return byChar - '0';
+            }
+            if (byChar >= (byte)'A' && byChar <= (byte)'F')
+            {
+                return byChar - 'A' + 10;
+            }
+            if (byChar >= (byte)'a' && byChar <= (byte)'f')
+            {
+                return byChar - 'a' + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// ASCII16進文字列フィールドを数値に変換する
+        /// </summary>
+        /// <param name="DbyBytes">データ</param>
+        /// <param name="uiStart">開始位置</param>
+        /// <param name="uiSize">フィールド長</param>
+        /// <param name="bSwap">2文字単位で逆順に読むか</param>
+        /// <returns>変換値</returns>
+        private static UInt32 ParseHexField(byte[] DbyBytes, UInt32 uiStart, UInt32 uiSize, bool bSwap)
+        {
+            // Fast path: plain hex digits inside the buffer are decoded in place, with no
+            // temporary arrays or strings.
+            if (DbyBytes != null && (long)uiStart + uiSize <= DbyBytes.Length)
+            {
+                UInt32 uiValue = 0x0;
+                UInt32 uiIndex;
+                for (uiIndex = 0; uiIndex < uiSize; uiIndex++)
+                {
+                    // With bSwap the two-character pairs are taken last to first (6,7,4,5,2,3,0,1).
+                    UInt32 uiPos = bSwap ? (uiSize - 2 - (uiIndex & ~1u)) + (uiIndex & 1u) : uiIndex;
+                    int iDigit = HexDigitValue(DbyBytes[uiStart + uiPos]);
+                    if (iDigit < 0)
+                    {
+                        break;
+                    }
+                    uiValue = (uiValue << 4) | (UInt32)iDigit;
+                }
+                if (uiIndex == uiSize)
+                {
+                    return uiValue;
+                }
+            }
+
+            // Anything else takes the string conversion, so results and exceptions are unchanged.
+            byte[] dbyTmp = new byte[uiSize];
+            Array.Copy(DbyBytes, uiStart, dbyTmp, 0x00, dbyTmp.Length);
+            string strField = System.Text.Encoding.ASCII.GetString(dbyTmp);
+            if (bSwap)
+            {
+                strField = strField.Substring(6, 2) + strField.Substring(4, 2) + strField.Substring(2, 2) + strField.Substring(0, 2);
+            }
+            return Convert.ToUInt32(strField, 16);
+        }
+
+        /// <summary>
         /// データをリフレッシュ
         /// </summary>
         /// <param name="DbyBytes">データ</param>
         public void RefreshData(byte[] DbyBytes)
         {
-            // Each field gets a fresh array sized to that field's width, so the decoding of one
-            // field cannot see another field's bytes.
-            byte[] dbyTmp;
-
             // Running byte offset into DbyBytes that advances by each field's width; fields must
             // appear in this order and the buffer must hold at least 48 bytes, otherwise
             // Array.Copy throws.
             UInt32 uiStart = 0x0;
 
             // Time1
-            dbyTmp = new byte[CuiSizeofTime1];
             // Fields are assigned as soon as they are parsed, so an exception part-way leaves
             // earlier fields updated and later ones holding their previous values.
-            Array.Copy(DbyBytes, uiStart, dbyTmp, 0x00, dbyTmp.Length);
-            string strTime1 = System.Text.Encoding.ASCII.GetString(dbyTmp);
-            // Reverses the four two-character pairs, reading the text as a little-endian 32-bit
-            // value: "78563412" becomes "12345678", parsed as 0x12345678.
-            strTime1 = strTime1.Substring(6, 2) + strTime1.Substring(4, 2) + strTime1.Substring(2, 2) + strTime1.Substring(0, 2);
-            // Convert.ToUInt32 with base 16 throws FormatException if the eight characters are not
-            // hex digits.
-            DuiTime1 = Convert.ToUInt32(strTime1, 16);
+            // Reads the four two-character pairs in reverse, as a little-endian 32-bit value:
+            // "78563412" gives 0x12345678. Text that is not hex digits throws FormatException.
+            DuiTime1 = ParseHexField(DbyBytes, uiStart, CuiSizeofTime1, true);
             uiStart += CuiSizeofTime1;
 
             // Time2
-            dbyTmp = new byte[CuiSizeofTime2];
-            Array.Copy(DbyBytes, uiStart, dbyTmp, 0x00, dbyTmp.Length);
-            string strTime2 = System.Text.Encoding.ASCII.GetString(dbyTmp);
-            strTime2 = strTime2.Substring(6, 2) + strTime2.Substring(4, 2) + strTime2.Substring(2, 2) + strTime2.Substring(0, 2);
             // Same little-endian decoding as Time1, applied to the next eight bytes.
-            DuiTime2 = Convert.ToUInt32(strTime2, 16);
+            DuiTime2 = ParseHexField(DbyBytes, uiStart, CuiSizeofTime2, true);
             uiStart += CuiSizeofTime2;
 
             // Time3
-            dbyTmp = new byte[CuiSizeofTime3];
-            Array.Copy(DbyBytes, uiStart, dbyTmp, 0x00, dbyTmp.Length);
-            string strTime3 = System.Text.Encoding.ASCII.GetString(dbyTmp);
-            strTime3 = strTime3.Substring(6, 2) + strTime3.Substring(4, 2) + strTime3.Substring(2, 2) + strTime3.Substring(0, 2);
-            DuiTime3 = Convert.ToUInt32(strTime3, 16);
+            DuiTime3 = ParseHexField(DbyBytes, uiStart, CuiSizeofTime3, true);
             uiStart += CuiSizeofTime3;
 
             // Time4
-            dbyTmp = new byte[CuiSizeofTime4];
-            Array.Copy(DbyBytes, uiStart, dbyTmp, 0x00, dbyTmp.Length);
-            string strTime4 = System.Text.Encoding.ASCII.GetString(dbyTmp);
-            strTime4 = strTime4.Substring(6, 2) + strTime4.Substring(4, 2) + strTime4.Substring(2, 2) + strTime4.Substring(0, 2);
-            DuiTime4 = Convert.ToUInt32(strTime4, 16);
+            DuiTime4 = ParseHexField(DbyBytes, uiStart, CuiSizeofTime4, true);
             uiStart += CuiSizeofTime4;
 
             // Time5
-            dbyTmp = new byte[CuiSizeofTime5];
-            Array.Copy(DbyBytes, uiStart, dbyTmp, 0x00, dbyTmp.Length);
-            string strTime5 = System.Text.Encoding.ASCII.GetString(dbyTmp);
-            strTime5 = strTime5.Substring(6, 2) + strTime5.Substring(4, 2) + strTime5.Substring(2, 2) + strTime5.Substring(0, 2);
             // After this field the offset is 40, where the single-byte fields begin.
-            DuiTime5 = Convert.ToUInt32(strTime5, 16);
+            DuiTime5 = ParseHexField(DbyBytes, uiStart, CuiSizeofTime5, true);
             uiStart += CuiSizeofTime5;
 
             // BlockedChannel
-            dbyTmp = new byte[CuiSizeofBlockedChannel];
-            Array.Copy(DbyBytes, uiStart, dbyTmp, 0x00, dbyTmp.Length);
-            string strBlockedChannel = System.Text.Encoding.ASCII.GetString(dbyTmp);
             // Two-character fields hold one byte, so no pair reordering is needed: "1F" gives 31.
-            DuiBlockedChannel = Convert.ToUInt32(strBlockedChannel, 16);
+            DuiBlockedChannel = ParseHexField(DbyBytes, uiStart, CuiSizeofBlockedChannel, false);
             uiStart += CuiSizeofBlockedChannel;
 
             // BlockedBottomAxisNum
-            dbyTmp = new byte[CuiSizeofBlockedBottomAxisNum];
-            Array.Copy(DbyBytes, uiStart, dbyTmp, 0x00, dbyTmp.Length);
-            string strBlockedBottomAxisNum = System.Text.Encoding.ASCII.GetString(dbyTmp);
-            DuiBlockedBottomAxisNum = Convert.ToUInt32(strBlockedBottomAxisNum, 16);
+            DuiBlockedBottomAxisNum = ParseHexField(DbyBytes, uiStart, CuiSizeofBlockedBottomAxisNum, false);
             uiStart += CuiSizeofBlockedBottomAxisNum;
 
             // BlockedTopAxisNum
-            dbyTmp = new byte[CuiSizeofBlockedTopAxisNum];
-            Array.Copy(DbyBytes, uiStart, dbyTmp, 0x00, dbyTmp.Length);
-            string strBlockedTopAxisNum = System.Text.Encoding.ASCII.GetString(dbyTmp);
-            DuiBlockedTopAxisNum = Convert.ToUInt32(strBlockedTopAxisNum, 16);
+            DuiBlockedTopAxisNum = ParseHexField(DbyBytes, uiStart, CuiSizeofBlockedTopAxisNum, false);
             uiStart += CuiSizeofBlockedTopAxisNum;
 
             // SeqErrorFlag
-            dbyTmp = new byte[CuiSizeofSeqErrorFlag];
-            Array.Copy(DbyBytes, uiStart, dbyTmp, 0x00, dbyTmp.Length);
-            string strSeqErrorFlag = System.Text.Encoding.ASCII.GetString(dbyTmp);
             // The offset is not advanced after the last field; any bytes past offset 48 are
             // ignored.
-            DuiSeqErrorFlag = Convert.ToUInt32(strSeqErrorFlag, 16);
+            DuiSeqErrorFlag = ParseHexField(DbyBytes, uiStart, CuiSizeofSeqErrorFlag, false);
         }
     }
 }
